The comma lists in a biography row are unpacked into arrays of fixed size, and the unused slots are set to 0. Code that reads such an array can't tell a 0 written in the table from a 0 that is only padding, and the array's length is always the same. For each of the seven fixed-size lists, a loaded row should also report how many slots its cell filled: zero for a blank cell, and never more than the list can hold. The arrays themselves, their sizes and their contents must stay as they are.

The fixed arrays are created once, with sizes such as 4 for ResType, 5 for StrengthType and 10 for FriendType, and init only writes into them. The pattern is to count the comma pieces, parse one piece per slot and write 0 past the end. The piece count lives in a local such as _resTypeLen and is gone when init returns, so a reader of the row gets the numbers but not how many of them were really given.

That makes two different cells look the same. With "2,5" in column 3, ResType is {2, 5, 0, 0}; with "2,5,0" it is also {2, 5, 0, 0}. A blank cell gives {0, 0, 0, 0}, exactly like "0". ResType.Length is 4 in every case. Elsewhere in the program, callers treat the Length of chocies and m_chapterAwardId as the number of entries, which is a natural habit, but on the fixed arrays it yields the slot count instead.

The obvious alternative is to size these arrays to their cells. I don't want that: code that indexes a fixed slot directly probably exists, and it would start to throw on short lists. Trimming trailing zeros on the reading side is no better, because it would drop a 0 that someone wrote on purpose. A separate count next to each array leaves the array alone and answers the question directly, so I add one read-only count property per list, named after the list it belongs to.

The piece count can't be exposed as it stands. Splitting an empty string on a comma still returns one piece, so _resTypeLen is 1 for a blank cell, and for "1,2,3,4,5" it is 5 although only four values are kept. The small CountSlots helper settles both ends: it returns 0 when the trimmed cell is empty, and otherwise the smaller of the piece count and the array length. Taking the limit from the array itself means the helper repeats no slot size.

With the new lines, "2,5" gives a ResTypeCount of 2, "2,5,0" gives 3, a blank cell gives 0 and "1,2,3,4,5" gives 4. A piece that is blank or not a number still counts, because it still takes a slot: "2,,5" produces {2, 0, 5, 0} and a count of 3. Skipping such a piece would make the count 2 and hide the 5 from anyone looping up to it. A plain "0" counts as one entry. If the tables use "0" to mean none, that remains the reader's decision.

Where the counts are set matters for rows that fail to load. Setting them all at the top of the list section would touch column 11 before column 3 has been unpacked, so a short row would throw with fewer fields filled than it does today. I set them together right after the last list, just before column 12 is read. By then every one of those cells has already been split, so the helper can't hit a missing or null cell that the code before it has not already tripped over.

The cost is that a row which throws among the list columns keeps its previous counts beside some newly written arrays. Storing each count beside its own loop would narrow that window, but it spreads seven assignments through init for the sake of a row that has failed to load anyway. On a row object that is filled a second time, every count is assigned afresh, so nothing carries over from the earlier cells. Before init they are all 0, which agrees with arrays that no cell has filled yet.

A test should load a row for each of the cells above and check both the array and its count, so that the padding and the cut at the slot limit are pinned along with the new numbers. It should also give the seven lists different lengths in one row, since the likeliest slip here is a count paired with the wrong column. ResType and ResType1 deserve particular care, being close in name but filled from columns 3 and 11.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The fixed arrays are created once here and only written into by init, whose loop bounds
         /// match these sizes. The getters return them directly, so caller edits change the row.
+        /// Slots that the cell does not fill hold 0, and the count properties at the end of the
+        /// class tell how many it did fill.
         /// </summary>
         private int[] _resType = new int[4];
         private int[] _strengthType = new int[5];
@@ -196,7 +198,8 @@
             int.TryParse(parameters[2], out _ifShow);
             // Each list follows one pattern: count the comma pieces, parse the piece for each
             // slot, and write 0 past the end. Example: "2,5" gives ResType {2, 5, 0, 0}, and a
-            // list of five values keeps only four.
+            // list of five values keeps only four. The padding looks the same as a 0 from the
+            // cell, so the filled slots are counted after the last list.
             int _resTypeLen = parameters[3].Split(',').Length;
             for (int _index = 0; _index < 4; _index++)
             {
@@ -276,6 +279,15 @@
                 }
                 int.TryParse(parameters[11].Split(',')[_index], out _resType1[_index]);
             }
+            // The counts look back at the seven list cells only after all of them are unpacked, so
+            // a short row still throws at the same column as the lists do.
+            _resTypeCount = CountSlots(parameters[3], _resType);
+            _strengthTypeCount = CountSlots(parameters[4], _strengthType);
+            _friendTypeCount = CountSlots(parameters[5], _friendType);
+            _attributeCount = CountSlots(parameters[6], _attribute);
+            _limitCount = CountSlots(parameters[8], _limit);
+            _needCount = CountSlots(parameters[10], _need);
+            _resType1Count = CountSlots(parameters[11], _resType1);
             int.TryParse(parameters[12], out _reward);
             int.TryParse(parameters[13], out _rewardType);
             // ResWord is read and then rewritten so that a literal backslash followed by n in the
@@ -404,5 +416,37 @@
         /// m_itemId is another name for the column 17 RewardItem array, not a separate column.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray m_itemId { get { return RewardItem; } }
+
+        private int _resTypeCount;
+        /// <summary>
+        /// Number of ResType slots filled from the cell; the slots after it are padding. The other
+        /// counts below say the same of their own arrays. All are 0 before init.
+        /// </summary>
+        public int ResTypeCount { get { return this._resTypeCount; } }
+        private int _strengthTypeCount;
+        public int StrengthTypeCount { get { return this._strengthTypeCount; } }
+        private int _friendTypeCount;
+        public int FriendTypeCount { get { return this._friendTypeCount; } }
+        private int _attributeCount;
+        public int AttributeCount { get { return this._attributeCount; } }
+        private int _limitCount;
+        public int LimitCount { get { return this._limitCount; } }
+        private int _needCount;
+        public int NeedCount { get { return this._needCount; } }
+        private int _resType1Count;
+        public int ResType1Count { get { return this._resType1Count; } }
+
+        /// <summary>
+        /// Counts the comma pieces of a cell that have a slot. A blank cell gives 0, and a piece
+        /// that is not a number still counts because it takes up a slot.
+        /// </summary>
+        private static int CountSlots(string cell, int[] slots)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Math.Min(cell.Split(',').Length, slots.Length);
+        }
     }
 }
